Clearing an inventory with no store given still submits a StoreId entry that has no value, although the other calls here ask for empty values to be dropped. A clear request should carry only the fields that have a value, so the service never has to interpret an empty one on a destructive operation.

Clear takes storeId as a long?, so having no store is a legitimate input, yet it hands the value to Add exactly like the two mandatory fields. The comment above the call already admits that this skips the removeNull flag used by the other calls. With no value, Add most likely writes a StoreId entry holding null into the JSON body. That is an awkward thing to send to an operation that wipes data, because the service then has to decide what an explicit null means.

I put the three fields in a dictionary and pass it through AddDataValues with removeNull: true. An if around the StoreId Add would also work, but it would break up the request chain and create a second way of dropping empty values beside the flag that already exists for this. The signature stays as it is, so the inventory detail screen, which passes the hospital code, the model's Id and HeBingBatchNo as the third argument, needs no change.

Take hospCode "H1", inventoryId 7 and storeId null. The present lines add HospCode, InventoryId and a StoreId without a value; the new lines submit only HospCode "H1" and InventoryId 7. With storeId 3, both versions submit all three fields with the same names and values. InventoryId is a plain long, so it is always sent, even when it is 0. The flag covers the whole dictionary, so a null hospCode is now left out as well. I accept that and state it in the parameter documentation, which is empty today.

A test should pin the body for a null store and for a real one, checking that the StoreId key is absent in the first case and present in the second. It still has to be checked that the service treats a missing StoreId the same as a null one; with ordinary JSON binding to a nullable field it probably does.

@@ -40,19 +40,23 @@
         /// <summary>
         /// 清空
         /// </summary>
-        /// <param name="hospCode"></param>
-        /// <param name="inventoryId"></param>
-        /// <param name="storeId"></param>
+        /// <param name="hospCode">为 null 时不提交 HospCode</param>
+        /// <param name="inventoryId">始终提交</param>
+        /// <param name="storeId">为 null 时不提交 StoreId</param>
         /// <returns></returns>
         public static async Task Clear(string hospCode, long inventoryId, long? storeId)
         {
-            // StoreId is nullable and is added without the removeNull flag the other calls
-            // pass.
+            // StoreId is nullable, so the fields go through removeNull like the other calls:
+            // without a value the key is left out of the body.
+            var data = new Dictionary<string, object>()
+            {
+                { "HospCode", hospCode },
+                { "InventoryId", inventoryId },
+                { "StoreId", storeId }
+            };
             await ServiceRequestV2.Post(25122.t())
                 .Json()
-                .Add("HospCode", hospCode)
-                .Add("InventoryId", inventoryId)
-                .Add("StoreId", storeId)
+                .AddDataValues(data, removeNull: true)
                 .RequestAsync();
         }
 
